The report templates form lists every template with its path but gives no sign when the file at that path is missing. The status bar shows only the total. Choosing a new folder repoints all templates without checking that the files are there, so a wrong folder looks like success until someone tries to use a report. Rows whose file is absent should stand out, and the status bar should show how many are missing and let the user step from one to the next. This should stay current after a file or folder is chosen. Paths are still saved as before.

The form presents each template as a row with its path, and the status bar takes its only figure from this.view.Items.Count, which the comment beside it puts at 44. That figure says how many reports exist in the program, not how many of them have a usable file. Forty-four rows with forty-four dead paths look the same as forty-four good ones.

The folder operation is where this hurts most. Its own summary says that "C:\Old\Spec.xml" with "D:\Blanks" chosen becomes "D:\Blanks\Spec.xml" and that the existence of the new file is not checked. After the loop the handler calls FormMain.Conf.Save() and ends. One wrong folder can therefore leave every template pointing at nothing, and the user gets no hint of it.

I consider refusing such a folder, or asking for confirmation, but that changes what the operation accepts. Someone may legitimately set the paths first and copy the files afterwards, or point at a share that is offline for the moment. So the choice goes through exactly as today and the form reports the result. A message box naming the missing files is another option, but with up to 44 names it would be long, it would vanish once closed, and it would not help with paths that are already dead when the form opens.

Marking the rows covers all of these situations with one method. ShowMissingFiles goes over the list, tests the path in SubItems[2] with File.Exists, colours the absent ones and gives them a tooltip, then puts the count in a status label. I read the path from the row and not from _Reports because the row is what the file handler updates after a successful save. The list and its marks then always talk about the same text.

The other branch matters just as much. When a file is present, the row gets the list's own ForeColor and an empty tooltip, so a row that is repaired stops being red. Without that reset, a user who picks a correct file would still see the old warning. The label is hidden when the count is zero, which leaves the status bar looking as it does now for a healthy installation.

The list is long enough that a red row can probably sit outside the visible part, so a bare count is not enough. I make the label a link that selects the next missing row after the current one and scrolls to it. It wraps around: with the selection at index 43 of 44 and i equal to 1, (43 + 1) % 44 gives 0, so the search continues from the top. With nothing selected, start is -1 and the first index tried is again 0. The last step returns to the starting row, so a single missing report that is already selected stays selected.

The click also runs ShowMissingFiles first. Files can be copied into place while the form is open, and the click is a natural moment to look again. If everything has turned up by then, the marks go, the label disappears and the loop finds nothing to select. I do not add a timer or a file watcher. A file deleted while the form is open goes unnoticed until the next refresh, which seems acceptable for a settings form.

The label is created in the constructor, after ClassLoc.Translate(this), and not among the designer's generated controls. That keeps the generated code untouched, and the translation pass never meets a label that has no text yet. The two new captions go through ClassLoc.S with a Russian string. I assume it returns the string itself when it has no translation, which is probably so but should be checked, since the other languages will need entries for them.

The refresh runs in three places besides the link. On load it comes after the total is set, so the first picture is already right. In the folder handler it follows the save, because the comment there states that the rows have been updated whatever Save returns. In the single file handler it sits inside the branch where Save reports success, next to the assignment of the new path; if the save fails the row keeps its old path and its old mark, which still match each other.

Take the example from the folder summary, with a "D:\Blanks" that does not contain Spec.xml. Today the row reads "D:\Blanks\Spec.xml" in ordinary text and the status bar shows 44. With the marks, the path and the 44 are the same, but the row is dark red and the label reads "Не найдено файлов: 1" if the rest are present. If the user then picks an existing "D:\Blanks\Spec.xml" through the file dialog and the save succeeds, the row returns to the normal colour and the label goes away.

Odd paths need no special handling. File.Exists returns false for an empty or malformed path instead of throwing, and it returns false for a directory, so a report with no path set counts as missing, which is correct. Relative paths are resolved against the current directory; whether the configuration ever holds any still has to be checked, along with whether the report loader resolves them the same way. The tooltip depends on the list having item tooltips enabled, which it probably does, and the colour and the count work regardless.

A test or a manual pass should pin down a few things: one absent file gives one coloured row and a count of 1; a folder with none of the templates gives 44 while the paths are still saved; repairing a row clears its colour; and the link visits each missing row in order before wrapping. The summary of the folder handler also needs new wording, since an absent file no longer passes without notice. Nothing in the saved configuration changes.

@@ -33,6 +33,9 @@
 
         // Список имен отчетов
         private List<StructReport> _Reports;
+
+        // Число отчетов, файлы которых не найдены
+        private System.Windows.Forms.ToolStripStatusLabel statusMissing;
 
         // Структура одного отчета
         private struct StructReport
@@ -84,6 +87,15 @@
 
 			// Переводим на другие языки
 			ClassLoc.Translate(this);
+
+			// Счетчик ненайденных файлов, по щелчку переходит к следующему такому отчету
+			this.statusMissing = new ToolStripStatusLabel();
+			this.statusMissing.Name = "statusMissing";
+			this.statusMissing.IsLink = true;
+			this.statusMissing.LinkColor = Color.Firebrick;
+			this.statusMissing.Visible = false;
+			this.statusMissing.Click += new System.EventHandler(this.statusMissing_Click);
+			this.statusStrip1.Items.Add(this.statusMissing);
 
             // Подготовить список отчетов
             var C = FormMain.Conf;
@@ -342,6 +354,9 @@
 			this.view.Items[0].Selected = true;
 			// Shows the row count next to the label set in the constructor, here 44.
 			this.statusData.Text = this.view.Items.Count.ToString();
+
+			// Отметить отчеты, файлы которых не найдены
+			this.ShowMissingFiles();
 		}
 
 		/// <summary>
@@ -419,7 +434,7 @@
         /// <summary>
         /// Moves every template to one folder while keeping each file name. For example,
         /// "C:\Old\Spec.xml" with "D:\Blanks" chosen becomes "D:\Blanks\Spec.xml"; the new file's
-        /// existence is not checked.
+        /// existence does not affect the change, but a row whose file is absent is marked afterwards.
         /// </summary>
         private void ToolFolder_Click(object sender, EventArgs e)
         {
@@ -450,6 +465,64 @@
             // Config is saved once after the loop; the list rows have already been updated
             // whatever Save returns.
             FormMain.Conf.Save();
+
+            // Отметить отчеты, которых нет в выбранном каталоге
+            this.ShowMissingFiles();
+        }
+        /// <summary>
+        /// Marks the rows whose template file is absent and shows their number in the status bar.
+        /// The label is hidden while every file is in place.
+        /// </summary>
+        private void ShowMissingFiles()
+        {
+            int missing = 0;
+            foreach (ListViewItem item in this.view.Items)
+            {
+                if (this.IsFileMissing(item))
+                {
+                    missing++;
+                    item.ForeColor = Color.Firebrick;
+                    item.ToolTipText = ClassLoc.S("Файл не найден");
+                }
+                else
+                {
+                    // The file may have been missing before, so the mark is taken off.
+                    item.ForeColor = this.view.ForeColor;
+                    item.ToolTipText = "";
+                }
+            }
+
+            this.statusMissing.Text = ClassLoc.S("Не найдено файлов") + ": " + missing.ToString();
+            this.statusMissing.Visible = missing > 0;
+        }
+        /// <summary>
+        /// Checks the path shown in the row; an empty path counts as missing.
+        /// </summary>
+        private bool IsFileMissing(ListViewItem item)
+        {
+            return !File.Exists(item.SubItems[2].Text);
+        }
+        /// <summary>
+        /// Selects the next report with a missing file after the current row, wrapping to the top
+        /// of the list.
+        /// </summary>
+        private void statusMissing_Click(object sender, EventArgs e)
+        {
+            // Files may have been copied into place since the last check.
+            this.ShowMissingFiles();
+
+            int start = this.view.SelectedIndices.Count > 0 ? this.view.SelectedIndices[0] : -1;
+            for (int i = 1; i <= this.view.Items.Count; i++)
+            {
+                var item = this.view.Items[(start + i) % this.view.Items.Count];
+                if (!this.IsFileMissing(item)) continue;
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                this.view.Focus();
+                return;
+            }
         }
         /// <summary>
         /// Replaces the path of the selected report only; the dialog offers XML files first and any
@@ -476,6 +549,7 @@
             {
                 // Обновить список отчетов
                 selectedReport.SubItems[2].Text = FileDialog.FileName;
+                this.ShowMissingFiles();
             }
         }
         /// <summary>
